A request message built for an action that has no known CGI script is accepted today, and its path comes out empty. The resulting address points at the root of the unit's host, so the mistake only shows up later as an odd reply from the device, far from the code that chose the action. Such a message should be refused with an argument out of range exception at the moment it is constructed, naming the offending action. Every action that has a script today must keep exactly the path it has now, and the request path must never be empty.

RequestPath decides the script with a switch over m_action. Nine actions have a case label and everything else lands in the default branch, which returns string.Empty. The comment above the switch says so openly: unlisted actions get an empty path, which points at the host root. So the gap is not an oversight in one label. It is a defined result that looks like a valid answer while meaning that no answer exists.

The empty string is harmful because nothing in this class objects to it. The Uri property joins scheme, address, port, path and query, and an empty path still gives a well-formed address. The unit then receives a request for its root page carrying PTZ or iris parameters. Whatever comes back says nothing about a missing mapping, and a reply that happens to be successful could even pass for an accepted command. The likeliest way to get there is ordinary maintenance: someone adds a member to SamsungMsgAction and forgets this switch.

I want the failure to appear where the wrong action is handed over, which is the constructor. The smallest alternative is to throw from the default branch in RequestPath. That does stop the empty path, but it makes a property getter throw, and the getter is probably read first by the code that sends the message. By then the stack no longer leads to the caller that picked the action, and a message that can never be sent has already existed for a while. Refusing it at construction means that any instance in circulation has a script.

Once the constructor has to know the path, resolving it once and keeping it is the natural shape. m_action is readonly and the mapping is fixed, so the path cannot change during the life of a message. I therefore store it in a readonly m_requestPath and let RequestPath return that field. I keep only the path and not the finished Uri, because the header comment promises that the Uri is put together each time it is read, and the connection parameters behind it may change between two reads. That promise stays intact.

For the mapping itself I could move the switch into a helper and have its default branch throw. I prefer a static dictionary, s_cgiPaths, with one row per action. The data then sits in one place, and the code that handles a miss sits in another, so adding an action means adding a row. The existing grouping is worth preserving as knowledge, so the remark that position queries, PTZ commands and menu actions share one script, and that iris control and focus mode share another, moves to the table along with the rows.

The lookup goes into a private static method, GetCgiPath, which uses TryGetValue and throws ArgumentOutOfRangeException on a miss. I choose that type over KeyNotFoundException, which a plain indexer would raise, because the fault is in the argument and the indexer's error would not say which action was involved. The three-argument constructor takes the parameter name, the actual value and a text, so the exception carries the action in ActualValue and the message only has to say that no CGI script is defined for it.

Take DoPtzTrace as a first example. Under the present switch, RequestPath returns PtzTraceCgiPath. Under the table, the constructor finds the DoPtzTrace row, stores PtzTraceCgiPath, and RequestPath returns the same constant. The same holds for the shared cases: DoMenuAction gives PtzCgiPath before and after, and SetFocusMode gives SystemCgiPath before and after. Each of the nine labels becomes one row with the constant its branch returns now.

Now take an integer cast to SamsungMsgAction that matches no member. At present the constructor accepts it, RequestPath returns an empty string, and the address points at the host root. With the table, TryGetValue returns false and the constructor throws with the parameter name "action" and that value as ActualValue. No message object reaches the caller, so there is nothing to send. A real member that has no row behaves in the same way.

Existing callers should not notice anything. They build messages for DoMenuAction, DoPtzCommand, IrisControl, GetPtzCaps, SetFocusMode, DoAuxAction, GetPtzPosition and DoPtzTrace, and all eight have rows. One caller passes UsePtzCgi, which probably picks between DoPtzCommand and DoPtzMoveCommand depending on the unit. Both are mapped, but that is an inference from the name, so it still has to be checked that it can yield nothing else.

A table does give up one thing. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the type is first used. The nine keys I start with are certainly distinct, because they compile as labels of a single switch today. A later duplicate would break every construction at once, so it could hardly go unnoticed. Sharing the static dictionary between threads is also safe, since it is filled during type initialization and only read afterwards.

A few comments have to follow the behaviour. The sentence about unlisted actions getting an empty path becomes false and goes away with the switch. The constructor's summary speaks of the connection parameters and the pair list, so it gains an exception entry for an action without a script. The header describes how the action selects the script, and that is the right spot to state that an unknown one is refused. The dictionary needs System.Collections.Generic among the usings.

A test should pin the mapping down by constructing a message for each of the nine actions and comparing RequestPath with the expected script, because a mistyped row is the one real risk in turning branches into data. A second test should construct a message with an undefined enum value and expect ArgumentOutOfRangeException, checking ParamName and ActualValue. A third could walk over every member of SamsungMsgAction and require construction to succeed, which would catch a forgotten row, provided that every member is really meant to be sent over HTTP. That last point needs checking against the enum first.

@@ -2,9 +2,11 @@
  * Describes one HTTP request to a Samsung unit. The action selects which CGI script under cgi-bin
  * is called, and the list of parameter pairs becomes the query string. The Uri property joins the
  * scheme, the IPv4 address from the connection parameters, the port, the action's path and the
- * serialized query each time it is read.
+ * serialized query each time it is read. An action that no script is known for is refused when the
+ * message is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnitDriverBase;
 using UnitDriverCommon;
@@ -23,7 +25,24 @@
         #endregion
 
         #region Fields
+        // One row per action. Several actions share one script: position queries, PTZ commands and
+        // menu actions all use ptz.cgi, while iris control and focus mode use system.cgi. A new
+        // action needs a row here before a message can be constructed for it.
+        private static readonly Dictionary<SamsungMsgAction, string> s_cgiPaths = new Dictionary<SamsungMsgAction, string>
+        {
+            { SamsungMsgAction.GetPtzCaps, AboutCgiPath },
+            { SamsungMsgAction.GetPtzPosition, PtzCgiPath },
+            { SamsungMsgAction.DoPtzCommand, PtzCgiPath },
+            { SamsungMsgAction.DoMenuAction, PtzCgiPath },
+            { SamsungMsgAction.DoAuxAction, ControlCgiPath },
+            { SamsungMsgAction.DoPtzTrace, PtzTraceCgiPath },
+            { SamsungMsgAction.DoPtzMoveCommand, PtzMoveCgiPath },
+            { SamsungMsgAction.IrisControl, SystemCgiPath },
+            { SamsungMsgAction.SetFocusMode, SystemCgiPath }
+        };
+
         private readonly SamsungMsgAction m_action;
+        private readonly string m_requestPath;
         private readonly SamsungValuePairList m_paramValuePairList;
         #endregion
 
@@ -50,29 +69,8 @@
         {
             get
             {
-                // Several actions share one script. Position queries, PTZ commands and menu
-                // actions all use ptz.cgi, while iris control and focus mode use system.cgi.
-                // Unlisted actions get an empty path, which points at the host root.
-                switch (m_action)
-                {
-                    case SamsungMsgAction.GetPtzCaps:
-                        return AboutCgiPath;
-                    case SamsungMsgAction.GetPtzPosition:
-                    case SamsungMsgAction.DoPtzCommand:
-                    case SamsungMsgAction.DoMenuAction:
-                        return PtzCgiPath;
-                    case SamsungMsgAction.DoAuxAction:
-                        return ControlCgiPath;
-                    case SamsungMsgAction.DoPtzTrace:
-                        return PtzTraceCgiPath;
-                    case SamsungMsgAction.DoPtzMoveCommand:
-                        return PtzMoveCgiPath;
-                    case SamsungMsgAction.IrisControl:
-                    case SamsungMsgAction.SetFocusMode:
-                        return SystemCgiPath;
-                    default:
-                        return string.Empty;
-                }
+                // Resolved by the constructor, so it always names a script and is never empty.
+                return m_requestPath;
             }
         }
         #endregion
@@ -80,13 +78,17 @@
         #region Ctor
         /// <summary>
         /// Stores the connection parameters in the base field. The pair list may be null, which
-        /// Serialize treats as no parameters.
+        /// Serialize treats as no parameters. The script path is resolved here from the action.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No CGI script is defined for the action.
+        /// </exception>
         public SamsungHttpRequestMsg(ConnectParams connectParams, SamsungMsgAction action, SamsungValuePairList @params)
         {
             m_connectParams = connectParams;
             m_paramValuePairList = @params;
             m_action = action;
+            m_requestPath = GetCgiPath(action);
         }
         #endregion
 
@@ -111,6 +113,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the path of the script that serves the action. An action without a script is
+        /// an error of the caller, because an empty path would address the host root instead.
+        /// </summary>
+        private static string GetCgiPath(SamsungMsgAction action)
+        {
+            string cgiPath;
+            if (!s_cgiPaths.TryGetValue(action, out cgiPath))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "No CGI script is defined for this action.");
+            }
+            return cgiPath;
+        }
         #endregion
     }
 }
